A parsed address can close with a file format tag, as in "john@example.com[PDF]", but a parser hands this back to its callers only as one canonical string. Code that needs the plain destination, or needs to know which format was asked for, has to take the brackets apart itself and may do it differently from the parsers.

Let callers ask any address parser whether its address carries a format, which format it is, and what the address is without the tag. An address that failed to parse should report no format and stay whole. Everything the parsers return today must stay the same.

The base class gives its callers four things: whether the address is valid, the canonical form, the display form, and the reason for a failure. The canonical form is one string, and when the address asks for a file format, that request sits inside the string as a closing tag in brackets. Nothing public says that a tag is there, what it names, or where the real destination ends.

The knowledge needed to answer already lives in this class. TakeFormat matches the closing tag, puts the format in upper case and returns the trimmed text in front of it. It is protected, though, so only the parsers can use it, and they use it on the way in: FileParser and UrlParser both pass it the typed _Address. Code outside the family, such as the gateway that reads CanonicalAddr from a parser, has no equivalent. Its only route to the format is to look for brackets by hand, which invites a second and slightly different idea of what a tag is.

I want three read-only properties on the base: HasFileFormat, FileFormat and UntaggedAddr. All three go through one private helper, SplitCanonical, which hands _CanonicalAddr to TakeFormat. The format and the bare address therefore always come from the same split and cannot contradict each other. The way a tag is recognised also stays in one place, so callers get exactly the reading the parsers use.

The simplest alternative is to make TakeFormat public and let callers pass CanonicalAddr to it. That leaves every caller to remember which of the two forms to split and what to do with an invalid address. Another option is a protected format field that each parser fills while it parses. That would mean changing every parser, and any parser that forgot would silently report no format. Reading the answer from the canonical form works for all of them at once, because that form is what is stored and sent to.

Take a valid parser whose canonical form is "john@example.com[PDF]". Today CanonicalAddr gives that whole string and there is nothing further to ask. With the new properties, CanonicalAddr still gives the same string, UntaggedAddr gives "john@example.com", FileFormat gives "PDF" and HasFileFormat is true. If the canonical form is just "john@example.com", UntaggedAddr equals CanonicalAddr, FileFormat is empty and HasFileFormat is false.

Failed addresses need a deliberate rule. The class promises that such an address keeps the trimmed input in both forms, so its canonical form is raw text that no parser has accepted. Take an input like "nobody here[pdf]" that a parser rejects. Splitting it would report "PDF" as though a real destination had asked for it, and would drop part of what the user typed. SplitCanonical therefore checks _IsValid first: UntaggedAddr returns "nobody here[pdf]" whole, FileFormat is empty and HasFileFormat is false. A caller that shows the bad input back to the user still shows all of it.

The values are worked out on each read and not stored in the constructor. The base constructor runs before a derived parser has done its work, so anything computed there would describe the typed input and not the canonical result. Reading late also means that a parser calling SetError after setting its canonical form is reported correctly. The cost is one match on a short string per read, which is not worth extra state to avoid.

Existing behaviour does not move. The current properties keep their bodies, TakeFormat keeps its signature and its result, and it stays static, so the parsers that call it are unaffected. Two things still have to be checked in the derived classes. One is whether any of them already declares a member with one of the new names, which would hide the base one and draw a compiler warning. The other is whether a parser such as PrinterParser can produce a canonical form that ends in brackets for some other reason. There the last bracketed word would be read as a format. That is probably rare, but it is the one place where the general rule could mislead.

Tests should pin down the three outcomes on a concrete parser: a valid address with a tag, a valid address without one, and a rejected address that ends in something looking like a tag. The first should also assert that CanonicalAddr still contains the tag, since storage and sending depend on it. A lower-case tag in the typed address is worth including too, because FileFormat promises upper case whatever was typed. For the rejected case, the test should compare UntaggedAddr with CanonicalAddr and require an empty FileFormat, so the validity check cannot be lost unnoticed.

@@ -7,6 +7,8 @@
     /// its canonical form (what is stored and sent to) and its display form (what is shown).
     /// An address that fails to parse keeps the trimmed input in both forms, with IsValid false
     /// and the reason in ErrorInfo.
+    /// The canonical form of a valid address may close with a file format tag; FileFormat and
+    /// UntaggedAddr give the two parts of it.
     /// </summary>
     public abstract class AddrParser
     {
@@ -17,9 +19,31 @@
             get { return _IsValid; }
         }
 
+        /// <summary>
+        /// True when the address is valid and its canonical form closes with a format tag.
+        /// </summary>
+        public bool HasFileFormat
+        {
+            get { return FileFormat.Length > 0; }
+        }
+
         public string CanonicalAddr
         {
             get { return _CanonicalAddr; }
+        }
+
+        /// <summary>
+        /// The canonical address without its closing format tag, e.g. "john@example.com" for
+        /// "john@example.com[PDF]". The same as CanonicalAddr when there is no tag or the
+        /// address is not valid.
+        /// </summary>
+        public string UntaggedAddr
+        {
+            get
+            {
+                string format;
+                return SplitCanonical(out format);
+            }
         }
 
         public string DisplayAddr
@@ -30,6 +54,20 @@
         public string ErrorInfo
         {
             get { return _ErrorInfo; }
+        }
+
+        /// <summary>
+        /// The file format named by the tag that closes the canonical address, in upper case,
+        /// e.g. "PDF". Empty when there is no tag or the address is not valid.
+        /// </summary>
+        public string FileFormat
+        {
+            get
+            {
+                string format;
+                SplitCanonical(out format);
+                return format;
+            }
         }
 
         #endregion
@@ -84,6 +122,20 @@
             return address.Substring(0, m.Index).Trim();
         }
 
+        /// <summary>
+        /// Splits the canonical address into the bare address and its format. An address that
+        /// failed to parse is only the trimmed input, so it stays whole and has no format.
+        /// </summary>
+        private string SplitCanonical(out string format)
+        {
+            if (!_IsValid)
+            {
+                format = string.Empty;
+                return _CanonicalAddr;
+            }
+            return TakeFormat(_CanonicalAddr, out format);
+        }
+
         #endregion
     }
 }
